The two caption language commands can go out with no language in them. Asking for translation to be on without a target language tells the server to open translation into an empty language, and asking to switch the recognition language without one sends a switch to nothing. Both leave the meeting's subtitles in a state nobody chose. With no language, a translation request should reach the server as switched off, and a recognition switch should not be sent at all. Both cases should leave a warning in the log. Requests that carry a language must stay exactly as they are.

SetCaptionTranslateLanguageConfig takes two inputs that depend on each other: whether translation is open, and which language it goes into. The present code treats them as independent. It branches only on whether lang is null, and both branches copy open straight into the payload. The null branch replaces the language with an empty string and leaves open alone, so a contradictory pair passes through untouched.

With open true and lang null, the data sent today is open = true and lang = "". That asks for translation into no language. An empty string gives the same result by the other branch, because it is not null and is copied as it stands. What the server does with such a request is its own affair, but no reading of it matches a choice that a user could have made.

This is reachable in principle. Callers switch translation off by passing false with null, so null already means "no target language" in this program, and another caller passes a literal true along with a language held in a variable. If that variable is ever unset, which I can only call probable, the contradictory payload is what goes out.

SetCaptionOriginLanguageConfig has the same gap in a simpler form. Its comment states that the language string is passed through unchanged, including null. So a call with null builds a SET_SUBTITLES_LANG command whose language is missing, and a call with "" builds one whose language is empty. The command exists only to name a language, so without one it carries no instruction.

For translation, the sensible repair is to let the open value depend on the language: it goes out as true only when the caller asks for it and a language is present. With true and null the data becomes open = false and lang = "". That is the very pair that false with null already produces, so the server meets no new field, no new type and no combination it does not receive already. This matters because the payload is a contract with another program, and I want to stay inside what it handles today.

I considered dropping the translation command when the language is missing, as I intend for recognition. That is worse here. If translation is already running for this client and the new request has no target, silence leaves the old translation going, whereas translation has an honest way to say "none", which is to be closed. I also considered substituting some default language, but this method has no basis for choosing one, and a guess would show people subtitles they did not ask for.

Recognition has no such closed state in its command: there is a language and nothing else. Sending an empty value, or turning null into "", would only change the shape of the same meaningless request. Returning before the command is built leaves the server on the language it is already using, which is the least surprising result. The cost is that a caller who asked for tips gets none in that case, because nothing is sent.

Neither case should vanish quietly, since a missing language points to a mistake further up. I want a warning when translation is requested open without a language, and another when a recognition switch is skipped. Switching translation off with no language is ordinary use and must not warn, so the first warning depends on open being true. Throwing would be too harsh: the helpers are described as logging their failures and not rethrowing them, and callers are probably written with that in mind.

Both methods need the same answer to "is there a language", so I put that in one small private method, HasLanguage, built on string.IsNullOrEmpty. Null and "" count as missing. I leave whitespace alone: a string of spaces is a bad key, not an absent one, and today it travels unchanged. Treating it as missing would widen the change beyond the problem. With the check in hand, the two near-identical branches in the translation method collapse into one payload, which also removes the chance of them drifting apart.

The ordinary inputs keep their results. With true and "en" the data is open = true and lang = "en" under both the present and the new code. With false and "en" it stays open = false and lang = "en", because a named language is still passed on even when translation is closed. With false and null it stays open = false and lang = "". For recognition, "en" still gives a command carrying "en", while null and "" now give no command where there used to be one. The command names and the showTips argument handed to SendCommand in the translation method are untouched.

The descriptions have to move with the behaviour. The remark that recognition passes null through becomes false, so it has to say that only a real language is passed on. The summaries of both methods should state what happens without a language, since a caller reading only the signature would otherwise expect open = true to be honoured. The opening comment of the class file should carry the same rule briefly. One thing still has to be checked on the calling side: whether any code marks translation as on locally before the server answers, as it would then disagree with the closed request.

A test should pin down the translation pairs: true with null and true with "" both give open false and an empty language, with one warning each; false with null gives the same payload and no warning; true with "en" is passed through intact. For recognition, null and "" should result in nothing being sent and one warning each, and "en" in exactly one command. The class is static and sends directly, so such a test probably has to observe the outgoing message at the sending layer instead of inside these methods.

@@ -4,7 +4,8 @@
  * through RtcMessageController. Separate entry points send raw audio bytes to that server and
  * forward commands to the local Electron app through ElectronAppMessageController. Each specific
  * command helper goes through SendCommand with its default ignoreError, so its failures are logged
- * and not rethrown.
+ * and not rethrown. The two caption language helpers check the language first: without one,
+ * translation is sent as closed and a recognition language switch is not sent at all.
  */
 using lansaTor.Common.Utils;
 using log4net;
@@ -127,51 +128,53 @@
         /// <summary>
         /// 设置字幕翻译配置：CaptionTranslateLanguage
         /// 目标：1）是否打开翻译  2）翻译选择的语种
+        /// Translation needs a target language: when lang is null or empty, the command is sent as
+        /// closed even if open is true, and a warning is logged.
         /// </summary>
         /// <param name="open"></param>
         /// <param name="lang"></param>
         /// <param name="showTips"></param>
         public static void SetCaptionTranslateLanguageConfig(bool open, string lang, bool showTips = false)
         {
-            CommandArgs args = null;
+            // Translation cannot run without a target language, so a request to open it with none
+            // goes out as closed, the same payload that switches translation off.
+            bool hasLang = HasLanguage(lang);
+            if (open && !hasLang)
+            {
+                CommandController.Log.Warn("No translate language given, SET_SUBTITLES_TRANSLATE_LANG is sent as closed");
+            }
             // A null language is sent as an empty string, so the lang field is always present in
             // the payload.
-            if (lang == null)
-            {
-                args = new CommandArgs()
-                {
-                    command = "SET_SUBTITLES_TRANSLATE_LANG",
-                    data = new
-                    {
-                        open = open,
-                        lang = ""
-                    }
-                };
-            }
-            else
-            {
-                args = new CommandArgs()
-                {
-                    command = "SET_SUBTITLES_TRANSLATE_LANG",
-                    data = new
-                    {
-                        open = open,
-                        lang = lang
-                    }
-                };
-            }
+            CommandArgs args = new CommandArgs()
+            {
+                command = "SET_SUBTITLES_TRANSLATE_LANG",
+                data = new
+                {
+                    open = open && hasLang,
+                    lang = hasLang ? lang : ""
+                }
+            };
             SendCommand(args, showTips);
         }
 
         /// <summary>
         /// 切换识别配置：SetCaptionOriginLanguageConfig
         /// 目标：切换字幕识别配置
+        /// When language is null or empty, nothing is sent and no tips are shown; a warning is
+        /// logged instead.
         /// </summary>
         /// <param name="language"></param>
         /// <param name="showTips"></param>
         public static void SetCaptionOriginLanguageConfig(string language, bool showTips = false)
         {
-            // The language string is passed through unchanged, including null.
+            // Recognition has no closed state, so without a language there is nothing to switch to
+            // and the server keeps the language it already uses.
+            if (!HasLanguage(language))
+            {
+                CommandController.Log.Warn("No caption language given, SET_SUBTITLES_LANG is not sent");
+                return;
+            }
+            // Any other language string is passed through unchanged.
             CommandArgs args = new CommandArgs()
             {
                 command = "SET_SUBTITLES_LANG",
@@ -201,5 +204,15 @@
             };
             SendCommand(args, false);
         }
+
+        /// <summary>
+        /// 是否指定了语种
+        /// </summary>
+        /// <param name="lang"></param>
+        /// <returns>false: the language is null or empty, so a command cannot name one</returns>
+        private static bool HasLanguage(string lang)
+        {
+            return !string.IsNullOrEmpty(lang);
+        }
     }
 }
